DelayFor always measures its seconds with the scaled game clock. When a game pauses by setting the time scale to zero, every seconds-based wait freezes, so coroutines for pause menus, fades or UI timers that run during a pause never finish. Slow-motion stretches them the same way. Users need to be able to opt into real-time seconds when they build a DelayFor, including when copying one. The new option must also work in the mixed, cumulative and concurrent modes. Existing delays must keep today's scaled-time behaviour by default.

Every place DelayFor reads the clock today uses `Time.time`. `ResetTimers` stamps `startTime = Time.time`, and the Seconds branch of `keepWaiting` compares `Time.time - startTime < seconds`. The ConcurrentFirst and ConcurrentLast branches make the same comparison, and the cumulative seconds-then-frames branch of `ChooseCurrentWaitMode` uses `(seconds + startTime) >= Time.time`. `Time.time` is scaled by `Time.timeScale`. With a scale of zero it stops moving, so `Time.time - startTime` never reaches `seconds`. Any coroutine yielding a seconds-based DelayFor while the game is paused hangs until the scale comes back.

For this class the clock is a real choice, because a wait helper used across a project ends up used both for gameplay and for UI. Unity's own instructions are split into a scaled and a realtime variant for this reason. I want one switch that picks the clock. Every reading of time inside the class must go through it, so a mode cannot mix a start stamp from one clock with a comparison against the other.

I route the readings through a small protected `CurrentTime` getter that returns `Time.unscaledTime` when a new public `unscaledTime` field is true and `Time.time` otherwise. Then each former `Time.time` use becomes `CurrentTime`. I considered adding a separate unscaled start time next to `startTime`, or a parallel set of "Realtime" wait modes. A second start field doubles the bookkeeping in `ResetTimers` for no gain. Extra enum values would multiply the modes: every existing mode would need a realtime twin, and the enum values may already be stored in serialized data. A boolean next to `waitMode` keeps the enum untouched and applies to every mode uniformly.

The field is public, like `frames`, `seconds` and `waitMode`, so it serializes the same way. The constructors are where it matters most, because each one calls `ResetTimers()`, and that is when `startTime` is stamped. So the field has to be assigned before that call. Otherwise the first stamp would come from the scaled clock and later comparisons from the unscaled one. I document on the field that the choice belongs at construction, since the start time comes from whichever clock is selected when the timers reset.

The main `(int frames, float seconds, WaitModes waitMode)` constructor and the `(float seconds)` constructor each get a trailing `bool unscaledTime = false` parameter. The frames-only constructor gets none. Frames count `keepWaiting` checks and do not depend on any clock, so a flag there would do nothing. The copy constructor should carry the source's choice along. Its comment says it copies counts and mode only, so I update that comment to mention the clock as well.

Overload resolution needs a check, because the program builds instances with `new DelayFor(3)`, `new DelayFor(0.5f)`, `new DelayFor(0)` and `new DelayFor(3, 0.5f, ...)` with the cumulative and concurrent modes. `new DelayFor(0.5f)` still binds to the float constructor, with the new parameter taking its default. `new DelayFor(3)` and `new DelayFor(0)` still prefer the exact `int` overload over converting to float. The three-argument calls fill the first three parameters as before. Because the default is false, each of them reads `Time.time` through `CurrentTime` exactly as now. The expected frame counts those calls rely on, such as 3 + 30 for frames-then-seconds or 30 for ConcurrentLast, do not change.

As an example, take `new DelayFor(0.5f)` yielded while `Time.timeScale` is 0. Today `startTime` is stamped from `Time.time`. Each check computes a difference of 0, which stays below 0.5, and `keepWaiting` returns true forever. With `new DelayFor(0.5f, true)`, `startTime` comes from `Time.unscaledTime`. The difference grows with real time, and after half a real second the Seconds branch returns false. In a cumulative case, `new DelayFor(3, 0.5f, WaitModes.CumulativeFramesThenSeconds, true)` counts three checks in the Frames branch. That branch then calls `ResetTimers()`, which restamps from the unscaled clock, and then waits half a real second. Before, the second phase would freeze under a paused scale.

One subtlety is the cumulative seconds-then-frames path in `ChooseCurrentWaitMode`. It compares `seconds + startTime` against the clock and then calls `ResetTimers()`. Both sides now come from `CurrentTime`, so they stay consistent in either setting. I am not changing the direction of that comparison or any other logic in the task. The change swaps the clock source only, so the mode transitions behave as they do today. The `startTime` doc comment only says it is reset when awakened or disabled. I extend it to say the value comes from the selected clock, so a reader does not assume it is always scaled time.

A test should pin down several things. The default-constructed instances produce the same resume frames as now. A seconds wait with the flag set finishes while `Time.timeScale` is 0, and the same wait without the flag does not finish within a bounded number of frames. The copy constructor carries the flag: a copy of an unscaled delay also finishes during a pause. A ConcurrentLast case with the flag set also deserves coverage, because it mixes a frame count with the clock and must end once both limits pass in real time.

Flipping the public field after construction, in the middle of a wait, stays a caller mistake rather than something I guard against. Restamping silently whenever the field changes would need a property and would drop serialization of the field, which is worse for a `[System.Serializable]` type. The field comment states the expectation plainly, and constructor use covers the practical cases.

@@ -50,14 +50,29 @@
     public WaitModes waitMode;
 
     /// <summary>
+    /// When true, seconds are measured with Time.unscaledTime, so the wait keeps running while Time.timeScale is zero or slowed.
+    /// Choose it when constructing: the start time is taken from the selected clock whenever the timers reset.
+    /// </summary>
+    public bool unscaledTime;
+
+    /// <summary>
     /// The current frames passed on countdown.
     /// </summary>
     protected int framesPassed;
 
     /// <summary>
-    /// Reset when awakened or disabled.
+    /// Reset when awakened or disabled. Read from the clock selected by unscaledTime.
     /// </summary>
     protected float startTime;
+
+    /// <summary>
+    /// The current time on the clock selected by unscaledTime.
+    /// </summary>
+    protected float CurrentTime {
+        get {
+            return unscaledTime ? Time.unscaledTime : Time.time;
+        }
+    }
 
     /// <summary>
     /// The current wait mode we're going to wait in, cached if we're cumulating to avoid limiting constraints by overwriting the waitMode.
@@ -68,10 +83,12 @@
     ///  By default, resetTimers on both seconds and frames and pick the default waitmode that is possible with the current traits of waitframes and seconds.
     ///  Waitmode overrides, as such, pick the first found non-zero condition (frames, then seconds). Set waitFrames on 0 to only wait seconds, or vice-versa.
     /// </summary>
-    public DelayFor(int frames, float seconds, WaitModes waitMode = WaitModes.NotZero) {
+    /// <param name="unscaledTime"> Measure seconds with Time.unscaledTime instead of Time.time.</param>
+    public DelayFor(int frames, float seconds, WaitModes waitMode = WaitModes.NotZero, bool unscaledTime = false) {
         this.frames = frames;
         this.seconds = seconds;
         this.waitMode = waitMode;
+        this.unscaledTime = unscaledTime;
         // Timers must be reset before choosing the mode, since the cumulative checks read
         // framesPassed and startTime.
         ResetTimers();
@@ -89,10 +106,11 @@
     /// <param name="extraFrames">The extra frames to append to the prefab frames.</param>
     /// <param name="extraSeconds">The extra seconds to append to the prefab seconds.</param>
     public DelayFor(DelayFor source, int extraFrames = 0, float extraSeconds = 0f) {
-        // Copies counts and mode only; timers restart now, not from the source's start.
+        // Copies counts, mode and clock choice only; timers restart now, not from the source's start.
         frames = source.frames + extraFrames;
         seconds = source.seconds + extraSeconds;
         waitMode = source.waitMode;
+        unscaledTime = source.unscaledTime;
         ResetTimers();
 
         currentWaitMode = waitMode;
@@ -118,10 +136,12 @@
     /// Wait for the amount of seconds given.
     /// </summary>
     /// <param name="seconds"> The seconds to wait in total. Used as the exact wait time.</param>
-    public DelayFor(float seconds) {
+    /// <param name="unscaledTime"> Measure seconds with Time.unscaledTime instead of Time.time.</param>
+    public DelayFor(float seconds, bool unscaledTime = false) {
         this.frames = 0;
         this.seconds = seconds;
         waitMode = WaitModes.Seconds;
+        this.unscaledTime = unscaledTime;
         ResetTimers();
 
         currentWaitMode = waitMode;
@@ -158,7 +178,7 @@
                     
                     }
                 case WaitModes.Seconds:
-					if (Time.time - startTime < seconds) {
+					if (CurrentTime - startTime < seconds) {
 						return true;
 					} else {
 						if (waitMode == WaitModes.CumulativeSecondsThenFrames) {
@@ -172,7 +192,7 @@
 					return false;
 				case WaitModes.ConcurrentFirst:
 					// Ends when either limit is reached; a zero count ends it on the first check.
-					if (Time.time - startTime < seconds && framesPassed < frames) {
+					if (CurrentTime - startTime < seconds && framesPassed < frames) {
 						framesPassed++;
 						return true;
 					} else {
@@ -181,7 +201,7 @@
 					}
 				case WaitModes.ConcurrentLast:
 					// Keeps waiting until both limits have passed.
-					if (Time.time - startTime < seconds || framesPassed < frames) {
+					if (CurrentTime - startTime < seconds || framesPassed < frames) {
 						// from a concurrent, wait for both if they are both above zero.
 						framesPassed++;
 						return true;
@@ -224,7 +244,7 @@
             framesPassed = 0;
         }
         if(resetSeconds)
-            startTime = Time.time;
+            startTime = CurrentTime;
     }
 
     protected virtual WaitModes ChooseCurrentWaitMode(WaitModes originalWaitMode) {
@@ -262,7 +282,7 @@
                 if (currentWaitMode == WaitModes.CumulativeSecondsThenFrames) {
                     return WaitModes.Seconds;
                 }
-                else if (currentWaitMode == WaitModes.Seconds && (seconds + startTime) >= Time.time) {
+                else if (currentWaitMode == WaitModes.Seconds && (seconds + startTime) >= CurrentTime) {
                     ResetTimers();
                     return WaitModes.Frames;
                 }
